The partidas grid has no defined place for the PartidaDallavo column. The code that orders the columns positions every other column for each mix of lotes and pedimentos, but never mentions this one, so with the dallavo option on it lands wherever the grid happens to leave it. With that option on, the column should always sit right after UnidadMedida, ahead of Lote, Pedimento and the quantity and amount columns, which keep their relative order. Users then find it beside the article data on every capture. With the option off, the column order must stay exactly as it is today.

OrdenaColumnas decides the on-screen order of the partidas grid. It fixes IdArticulo, Descripcion and UnidadMedida at 0, 1 and 2, and then picks one of four blocks according to csGlobal.usaLotes and csGlobal.usaPedimentos. Each block writes a literal VisibleIndex for every column from there to the end. PartidaDallavo is not assigned in any of the four, nor in the three lines before them.

That omission is the whole cause. When the column is on screen, its place is whatever is left over once the others have been assigned their numbers. The method therefore cannot promise where it appears, although its purpose is to settle the order. The form probably shows the column only when csGlobal.dallavo is on, and I still have to confirm that where the visibility is set. The ordering should follow the same flag.

The place I choose is directly after UnidadMedida. The first three columns describe the article, and a value that belongs to the partida itself reads best beside them, before the lote, the pedimento and the figures. Placing it after Total would disturb fewer indices, but it would end up at the far right of a grid that already has thirteen or more positions, where a user probably has to scroll to reach it.

Putting it at 3 means everything that follows moves one place right when the flag is on. The present literals cannot express that. Crossing a third flag with the existing four combinations would give eight blocks, each repeating the same run of ten columns from Cantidad to Total with slightly different numbers. One mistyped digit in any of them would be hard to notice.

So I keep a local _posicion that starts at 3. If csGlobal.dallavo is on, PartidaDallavo takes that position and _posicion becomes 4. The four blocks then work from _posicion instead of from literals. Their conditions stay as they are, because they still cover every lotes and pedimentos combination and still exclude one another; the new column only changes where they start.

The ten columns from Cantidad to Total appear in the same order in all four blocks, and only the starting number differs. I move that run into a small private method, AcomodaImportes, which takes the starting position and returns the first free position after Total. It writes the ten indices in the same sequence as today, from left to right. I care about that because assigning a VisibleIndex can move neighbouring columns, and keeping the sequence avoids a new source of surprises.

I considered collapsing the four blocks completely into a run of independent checks on each flag. It would be shorter, but Pedimento is awkward: when it is in use it goes before Cantidad, and when it is not in use the present code still gives it a position after Total. Keeping the four blocks leaves that rule visible where it applies, and makes it easy to compare each combination with what it does now.

The trailing Pedimento assignment deserves care. With lotes only, Pedimento goes to 14, right after Total at 13. With neither option, it goes to 13, right after Total at 12. Whether an unused column should receive a position at all is a fair question, but it is a separate one. I preserve the assignment by using the value that AcomodaImportes returns, so it stays immediately after Total however far Total has moved.

Take dallavo on, lotes on and pedimentos off. Today Lote is set to 3, Cantidad to 4, Total to 13 and Pedimento to 14, while PartidaDallavo receives nothing. Under the new lines PartidaDallavo takes 3, Lote takes 4, Cantidad starts at 5, Total lands on 14 and Pedimento follows at 15. The relative order of the existing columns is unchanged, and the missing one now has a definite place among them.

Now take dallavo off with both lotes and pedimentos on. Today Lote is at 3, Pedimento at 4, Cantidad at 5 and Total at 14. With the new code _posicion stays at 3, so Lote gets 3, Pedimento gets 4, and AcomodaImportes receives 5 and places Total at 5 plus 9, which is 14. Every assigned number matches. The same arithmetic gives 3 to 12 for the amounts when both flags are off, and 4 to 13 when only one of them is on.

With dallavo off I do not touch PartidaDallavo at all. Assigning it something like -1 would look tidy, but it would make the ordering method responsible for hiding the column as well, and the option-off path should make precisely the assignments it makes now. Leaving the column alone there keeps the two concerns apart and adds no side effect for installations that do not use the option.

Several comments state absolute numbers that stop being true in general. The one at the top says where Cantidad and Total fall with both flags off and both on, so it has to say that those figures hold without the extra column and move one place right with it. The comments that put Pedimento at position 3, put Lote at 3 and Pedimento at 4, or say that the amounts start right after UnidadMedida need the same treatment. The summary should also name the third flag and make clear that the four conditions concern only lotes and pedimentos.

For callers nothing changes in shape. OrdenaColumnas is private, takes no arguments and returns nothing, and it stays that way. The form's button and event code starts the form through InitVars, which needs no different call. The only difference a user notices is the grid layout when dallavo is on: PartidaDallavo in the fourth visible slot, and the columns from Lote or Cantidad onwards one place further right than the numbers assigned today.

A test should go through all eight combinations of the three flags and read back the order of the columns. With dallavo off, the four results must equal the present indices, including Pedimento straight after Total when it is not in use. With dallavo on, PartidaDallavo must be at 3 and each later column one higher than in the matching case without it. Calling the method twice in a row should also give the same layout, since _posicion is local and starts again from 3 on every call.

@@ -25,80 +25,73 @@
     {
 
         /// <summary>
-        /// Sets the on-screen order of the partidas grid from the usaLotes and usaPedimentos flags.
-        /// The four conditions cover every combination and exclude one another, so exactly one
-        /// block runs on each call.
+        /// Sets the on-screen order of the partidas grid from the dallavo, usaLotes and
+        /// usaPedimentos flags. The four conditions on lotes and pedimentos cover every combination
+        /// of those two and exclude one another, so exactly one of those blocks runs on each call.
         /// </summary>
         private void OrdenaColumnas()
         {
-            // The first three columns keep fixed places. Each of Lote and Pedimento that is in use
-            // shifts Cantidad and the amount columns one place right: with both flags off Cantidad
-            // is at 3 and Total at 12, and with both on Cantidad is at 5 and Total at 14.
+            // The first three columns keep fixed places. Each of PartidaDallavo, Lote and Pedimento
+            // that is in use shifts Cantidad and the amount columns one place right. Without
+            // PartidaDallavo, Cantidad is at 3 and Total at 12 when lotes and pedimentos are both
+            // off, and Cantidad is at 5 and Total at 14 when both are on. PartidaDallavo adds one
+            // to each of those positions.
             gvPartidas.Columns["IdArticulo"].VisibleIndex = 0;
             gvPartidas.Columns["Descripcion"].VisibleIndex = 1;
             gvPartidas.Columns["UnidadMedida"].VisibleIndex = 2;
+            // _posicion is the next free place after the columns already set.
+            int _posicion = 3;
+            if (csGlobal.dallavo)
+            {
+                gvPartidas.Columns["PartidaDallavo"].VisibleIndex = _posicion;
+                _posicion++;
+            }
             if (csGlobal.usaLotes && !csGlobal.usaPedimentos)
             {
-                gvPartidas.Columns["Lote"].VisibleIndex = 3;
-                gvPartidas.Columns["Cantidad"].VisibleIndex = 4;
-                gvPartidas.Columns["PrecioUnitario"].VisibleIndex = 5;
-                gvPartidas.Columns["Importe"].VisibleIndex = 6;
-                gvPartidas.Columns["Descuento"].VisibleIndex = 7;
-                gvPartidas.Columns["IEPS"].VisibleIndex = 8;
-                gvPartidas.Columns["SubTotal"].VisibleIndex = 9;
-                gvPartidas.Columns["IVA"].VisibleIndex = 10;
-                gvPartidas.Columns["RetISR"].VisibleIndex = 11;
-                gvPartidas.Columns["RetIVA"].VisibleIndex = 12;
-                gvPartidas.Columns["Total"].VisibleIndex = 13;
-                gvPartidas.Columns["Pedimento"].VisibleIndex = 14;
-            }
-            // Pedimento without lotes takes position 3, the slot Lote takes in the previous
-            // branch.
+                gvPartidas.Columns["Lote"].VisibleIndex = _posicion;
+                // Pedimento is not in use here and goes right after Total.
+                gvPartidas.Columns["Pedimento"].VisibleIndex = AcomodaImportes(_posicion + 1);
+            }
+            // Pedimento without lotes takes the first free place, the slot Lote takes in the
+            // previous branch.
             if (!csGlobal.usaLotes && csGlobal.usaPedimentos)
             {
-                gvPartidas.Columns["Pedimento"].VisibleIndex = 3;
-                gvPartidas.Columns["Cantidad"].VisibleIndex = 4;
-                gvPartidas.Columns["PrecioUnitario"].VisibleIndex = 5;
-                gvPartidas.Columns["Importe"].VisibleIndex = 6;
-                gvPartidas.Columns["Descuento"].VisibleIndex = 7;
-                gvPartidas.Columns["IEPS"].VisibleIndex = 8;
-                gvPartidas.Columns["SubTotal"].VisibleIndex = 9;
-                gvPartidas.Columns["IVA"].VisibleIndex = 10;
-                gvPartidas.Columns["RetISR"].VisibleIndex = 11;
-                gvPartidas.Columns["RetIVA"].VisibleIndex = 12;
-                gvPartidas.Columns["Total"].VisibleIndex = 13;
-            }
-            // Both in use: Lote comes first at 3, then Pedimento at 4, which pushes Total to 14.
+                gvPartidas.Columns["Pedimento"].VisibleIndex = _posicion;
+                AcomodaImportes(_posicion + 1);
+            }
+            // Both in use: Lote comes first, then Pedimento, and the amount columns follow them.
             if (csGlobal.usaLotes && csGlobal.usaPedimentos)
             {
-                gvPartidas.Columns["Lote"].VisibleIndex = 3;
-                gvPartidas.Columns["Pedimento"].VisibleIndex = 4;
-                gvPartidas.Columns["Cantidad"].VisibleIndex = 5;
-                gvPartidas.Columns["PrecioUnitario"].VisibleIndex = 6;
-                gvPartidas.Columns["Importe"].VisibleIndex = 7;
-                gvPartidas.Columns["Descuento"].VisibleIndex = 8;
-                gvPartidas.Columns["IEPS"].VisibleIndex = 9;
-                gvPartidas.Columns["SubTotal"].VisibleIndex = 10;
-                gvPartidas.Columns["IVA"].VisibleIndex = 11;
-                gvPartidas.Columns["RetISR"].VisibleIndex = 12;
-                gvPartidas.Columns["RetIVA"].VisibleIndex = 13;
-                gvPartidas.Columns["Total"].VisibleIndex = 14;
-            }
-            // Neither in use: the amount columns start right after UnidadMedida.
+                gvPartidas.Columns["Lote"].VisibleIndex = _posicion;
+                gvPartidas.Columns["Pedimento"].VisibleIndex = _posicion + 1;
+                AcomodaImportes(_posicion + 2);
+            }
+            // Neither in use: the amount columns start at the first free place, and Pedimento goes
+            // right after Total.
             if (!csGlobal.usaLotes && !csGlobal.usaPedimentos)
             {
-                gvPartidas.Columns["Cantidad"].VisibleIndex = 3;
-                gvPartidas.Columns["PrecioUnitario"].VisibleIndex = 4;
-                gvPartidas.Columns["Importe"].VisibleIndex = 5;
-                gvPartidas.Columns["Descuento"].VisibleIndex = 6;
-                gvPartidas.Columns["IEPS"].VisibleIndex = 7;
-                gvPartidas.Columns["SubTotal"].VisibleIndex = 8;
-                gvPartidas.Columns["IVA"].VisibleIndex = 9;
-                gvPartidas.Columns["RetISR"].VisibleIndex = 10;
-                gvPartidas.Columns["RetIVA"].VisibleIndex = 11;
-                gvPartidas.Columns["Total"].VisibleIndex = 12;
-                gvPartidas.Columns["Pedimento"].VisibleIndex = 13;
-            }
+                gvPartidas.Columns["Pedimento"].VisibleIndex = AcomodaImportes(_posicion);
+            }
+        }
+
+        /// <summary>
+        /// Places Cantidad and the amount columns one after another, starting at _posicion, and
+        /// returns the first position after Total.
+        /// </summary>
+        private int AcomodaImportes(int _posicion)
+        {
+            gvPartidas.Columns["Cantidad"].VisibleIndex = _posicion;
+            gvPartidas.Columns["PrecioUnitario"].VisibleIndex = _posicion + 1;
+            gvPartidas.Columns["Importe"].VisibleIndex = _posicion + 2;
+            gvPartidas.Columns["Descuento"].VisibleIndex = _posicion + 3;
+            gvPartidas.Columns["IEPS"].VisibleIndex = _posicion + 4;
+            gvPartidas.Columns["SubTotal"].VisibleIndex = _posicion + 5;
+            gvPartidas.Columns["IVA"].VisibleIndex = _posicion + 6;
+            gvPartidas.Columns["RetISR"].VisibleIndex = _posicion + 7;
+            gvPartidas.Columns["RetIVA"].VisibleIndex = _posicion + 8;
+            gvPartidas.Columns["Total"].VisibleIndex = _posicion + 9;
+
+            return _posicion + 10;
         }
 
         /// <summary>
